When a second feedback arrives while one is still open, it silently replaces the first: the message, gold and gems the player had not read yet are overwritten. One close then hides the panel, so the earlier message is never seen. This can happen when a purchase error and another notice come close together, and a lost gold or gem reward notice is confusing.

Feedbacks that arrive while one is open should wait and be shown in arrival order, each after the player closes the one before. Any close notification should be sent only when the last waiting feedback has been closed.

Today `showFeedback` has no notion of a feedback already being on screen. It stops the loading bar and writes the three labels. It then toggles the gold and gems labels and activates `feedbackPanel`, whatever the panel's current state. A second call therefore overwrites the first message in place. `closeFeedback` hides the panel and fires the stored receiver once, so one close dismisses both messages at the same time. Callers show feedback in several places: a "something went wrong" message, a "no money was taken" message on Android, and feedbacks tied to a close receiver set just before. Two of these arriving back to back is plausible.

The fix is a first-in, first-out wait list. If a feedback is open, a new call is stored instead of displayed. When the player closes the current one, the next stored feedback is displayed in the same panel, and the panel only really closes when nothing is waiting. I considered auto-dismissing the old feedback after a delay, or simply dropping the newer message, but both still lose information the player is meant to read.

The file already imports `System.Collections`, so I use the non-generic `Queue` rather than adding a new import. Each entry is a small private nested class holding `message`, `gold` and `gems`, and it is cast back on `Dequeue`. The label-filling code moves into a private `displayFeedback` method. That way the direct path and the dequeue path share one routine, and the "shown only when above 0" rule stays in one place.

To decide whether a feedback is open, I keep my own `feedbackShown` flag instead of reading `feedbackPanel.activeSelf`. Only the main menu calls `init`. The level scene probably builds its panel without hiding it first, so the panel may start active. If I read the active state, the very first feedback would be queued behind nothing and would not appear until the next `closeFeedback` call. The flag starts false. `displayFeedback` sets it, and `init` and the real close in `closeFeedback` clear it. `init` also clears the queue, so a reset leaves nothing waiting.

The loading bar handling stays at the top of `showFeedback` and runs even when the feedback is queued. As before, any incoming feedback cancels `hideLoadingBarAfter` and hides the bar, so a queued message does not leave a spinner over an open panel.

The close receiver needs care. Its comment says the method is sent "when the player closes the next feedback". With a wait list, I send it only when the panel actually closes, meaning the queue is empty at the time of the close. A close that just advances to the next feedback returns early, so the receiver is neither fired nor cleared. I update that comment and the one on `showFeedback`, and the class summary now says feedbacks wait their turn. When nothing is queued, `closeFeedback` behaves exactly as before: it hides the panel, fires the receiver if there is one and the method name is not empty, then clears the receiver. A close with nothing open still hides and fires, as today.

Example: `showFeedback("A", 5, 0)` followed by `showFeedback("B", 0, 0)`. Today the panel ends up showing "B" with both amount labels hidden, and "A" with its 5 gold is gone. One `closeFeedback` hides the panel and sends the receiver's method. With the wait list, the panel shows "A" with the gold label set to 5. The first close displays "B" with both amount labels hidden and sends nothing. The second close hides the panel and sends the method. A single `showFeedback` followed by one close gives the same result under both versions.

A test should pin down the following. Three feedbacks are shown in arrival order across three closes. The receiver fires exactly once, on the last close. `init` drops pending entries, so the next `showFeedback` displays immediately. A feedback shown before `init` is ever called displays at once, even when the panel starts out active.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Feedback popup (a message with the gold and gems gained) and loading bar of the current scene.
+/// Feedbacks that arrive while one is open wait in arrival order until the player closes the previous one.
 /// Waits run on real time, so they also end while the game is paused.
 /// </summary>
 public class InfoFeedback : MonoBehaviour
@@ -15,6 +16,23 @@
 
 	private GameObject closeReceiver;
 	private string closeMethod;
+
+	private bool feedbackShown;
+	private Queue pendingFeedbacks = new Queue();
+
+	private class PendingFeedback
+	{
+		public string message;
+		public int gold;
+		public int gems;
+
+		public PendingFeedback(string message, int gold, int gems)
+		{
+			this.message = message;
+			this.gold = gold;
+			this.gems = gems;
+		}
+	}
 
 	private static InfoFeedback instance;
 
@@ -33,17 +51,31 @@
 	public void init()
 	{
 		closeReceiver = null;
+		feedbackShown = false;
+		pendingFeedbacks.Clear();
 		NGUITools.SetActive(feedbackPanel, false);
 		NGUITools.SetActive(loadingBar, false);
 	}
 
 	/// <summary>
-	/// Gold and gems are shown only when above 0.
+	/// Gold and gems are shown only when above 0. When a feedback is already open, the new one waits
+	/// and is shown once the player closes the ones before it.
 	/// </summary>
 	public void showFeedback(string message, int gold, int gems)
 	{
 		StopCoroutine("hideLoadingBarAfter");
 		NGUITools.SetActive(loadingBar, false);
+		if (feedbackShown)
+		{
+			pendingFeedbacks.Enqueue(new PendingFeedback(message, gold, gems));
+			return;
+		}
+		displayFeedback(message, gold, gems);
+	}
+
+	private void displayFeedback(string message, int gold, int gems)
+	{
+		feedbackShown = true;
 		messageLabel.text = message;
 		goldLabel.text = gold.ToString();
 		gemsLabel.text = gems.ToString();
@@ -53,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// The method is sent to the receiver once, when the player closes the next feedback; an empty
-	/// name sends nothing.
+	/// The method is sent to the receiver once, when the player closes the next feedback and no other
+	/// feedback is waiting; an empty name sends nothing.
 	/// </summary>
 	public void setReceiverOnFeedbackClose(GameObject receiver, string method)
 	{
@@ -64,6 +96,13 @@
 
 	public void closeFeedback()
 	{
+		if (pendingFeedbacks.Count > 0)
+		{
+			PendingFeedback next = (PendingFeedback)pendingFeedbacks.Dequeue();
+			displayFeedback(next.message, next.gold, next.gems);
+			return;
+		}
+		feedbackShown = false;
 		NGUITools.SetActive(feedbackPanel, false);
 		GameObject receiver = closeReceiver;
 		closeReceiver = null;
